A client of the remoted settings object cannot tell a real answer from a fallback. When the service has not attached its handlers yet, the set, update and tray-icon calls return false, which is exactly what a handler returns when it refuses. The device-state call returns -1, which a handler may also return for an unknown state. A client that gets false cannot know whether to retry later or treat it as a failure. Clients need a way to ask the object which of its calls are currently backed by a handler, either one call at a time or several together.

Today every client-facing method of RpcServerObject does the same thing. It traces on entry, checks whether its event has a subscriber, calls the subscriber if there is one, otherwise takes a fixed fallback, traces on exit and returns. The fallbacks are false for the four bool calls, -1 for WlanGetDeviceState, and for the void DebugRun no call at all. The doc comments state these fallbacks, so the behaviour is intended. The trouble is that nothing over the remoting proxy lets a client see which branch was taken.

Take WlanSetInfo with an item whose Band is RET_DEV_FREQ_BGN. If the service has called RegistHandler and its handler rejects the item, the client gets false. If the object exists but RegistHandler has not run, or has not run yet, the client also gets false. Both cases look the same to the client. The example client prints "WlanSetInfo: False" in both cases. A test asserting false would pass in both as well. WlanGetInfo is worse: with no handler the info comes back unchanged and the result is false. A caller cannot tell an untouched item from one that a handler deliberately left alone. WlanGetDeviceState has the same problem with -1, because the comment says that value is also what DevAccessUtil.DeviceGetStatus uses for an unknown state.

One way out would be to change the fallbacks themselves, for example by throwing when nothing is subscribed, or by returning nullable results. That would break what callers rightly get today. The example client prints these results directly, and the tests compare them with plain bools and ints. Over a remoting proxy an exception would also surface as a remoting fault on the client side, which is a far bigger change in behaviour. So I keep every existing method exactly as it is, with the same results, the same fallbacks and the same tracing, and add a separate way to ask.

The state the question depends on already lives in the object: whether each of the six events is null. The file header says the object keeps no other state, and that stays true, because the new query only reads the event fields. I describe the answer as a flags enum nested in the class, named RpcCall, with one bit per client call: WlanSetInfo 0x01, WlanGetInfo 0x02, WlanGetDeviceState 0x04, WlanUpdateFreqinfo 0x08, WlanSetTaskTrayIcon 0x10, DebugRun 0x20, plus None as 0. The enum members carry the same names as the methods, so a client sees at once which flag belongs to which call. Because they sit inside the enum's own scope, they do not clash with the methods. Enums are serializable value types, so the value crosses the remoting boundary with no extra work. The FlagsAttribute comes from System, which the file already imports.

I considered six separate bool methods, one per call, instead of an enum. That would double the public surface and cost a client six remote round trips to learn the whole picture. A single GetHandledCalls that returns the combined flags costs one round trip. A small IsHandled(RpcCall) covers the common case of "is this one call, or these few, backed by a handler". Both are ordinary client methods, so they follow the existing pattern: LogOut.Enter at the start, LogOut.Leave before returning, and a doc block in the same @brief and @retval style.

GetHandledCalls starts from RpcCall.None and ORs in one flag for each event that is not null, with six braced if statements in the file's style. IsHandled returns true only when every requested flag is present: the handled set ANDed with the request must equal the request. I make None an explicit false. Otherwise IsHandled(RpcCall.None) would vacuously return true, and a client passing an uninitialised value would be told that "nothing" is handled, which is misleading. IsHandled calls GetHandledCalls internally, so a call to it with any flag set produces two nested enter/leave trace pairs. I accept that rather than duplicate the six checks.

Some examples with values. With no handlers attached, GetHandledCalls returns None, i.e. 0, and IsHandled(RpcCall.WlanSetInfo) returns false. A client that then sees false from WlanSetInfo knows it was the fallback. After RegistHandler has subscribed all six handlers, GetHandledCalls returns 0x3F, i.e. 63, and IsHandled(RpcCall.WlanGetInfo | RpcCall.WlanGetDeviceState) returns true. A false from WlanGetInfo then means the handler itself said no. The existing calls return exactly what they return today in both situations.

There is one edge case I cannot close, and I say so in the doc. The answer is a snapshot. A handler can be attached or removed between the client's query and its next call, so a client may still see a fallback right after being told a call is handled. In this program, subscription probably happens once, when the service starts, so in practice the window is startup only. I still document it rather than imply a guarantee. The method also says nothing about how many handlers are attached. The existing comment in WlanSetInfo already notes that with several handlers only the last result counts, and that remains true.

Several comments become false or incomplete once these methods exist, so I update them. The file header says each public method forwards to its one matching event. That is no longer true of the two query methods, so I reword it to separate the forwarding calls from the queries. The class summary says each method raises its event, and gets the same correction. The @retval lines of the bool calls and of WlanGetDeviceState keep their fallback values but now also point at IsHandled as the way to tell a fallback from a handler's answer. The DebugRun comment about only tracing gains the same pointer, since a void call has no result from which a client could guess anything.

Nothing else in the program has to change for this. IpcServer still constructs the object the same way, WirelessInfoService still subscribes through the same events with the same delegate types, and the example client and the tests compile and behave as before. The example client could later print the handled flags, but that belongs to the client, not to this object.

A test should pin down several things. A fresh RpcServerObject reports None, and IsHandled of any single flag is false. After subscribing one handler, for example to WlanUpdateFreqinfoEvent, exactly that bit is reported, and IsHandled of that flag combined with any other is false. After subscribing all six, the value is 0x3F. IsHandled(RpcCall.None) is false whether or not handlers are attached. After unsubscribing, the bit disappears again. Across all of this, the existing calls must keep their fallbacks, which the present service tests do not cover, since through the proxy they assert the handlers' results.

This keeps the change focused on the object's one job of forwarding client calls to the service's handlers. It gives clients a reliable way to learn whether a call will really reach a handler, without changing any answer they already rely on.

@@ -1,20 +1,37 @@
 /*
- * Remoted object that clients reach through a proxy. Each public method forwards the call to its
- * one matching event and returns that handler's result, or a fixed fallback when nothing is
- * subscribed. The work happens only in the subscribed handlers; the object keeps no other state,
- * and every call is traced on entry and exit.
+ * Remoted object that clients reach through a proxy. Each client call forwards to its one
+ * matching event and returns that handler's result, or a fixed fallback when nothing is
+ * subscribed. Two query methods report which calls have a handler attached, so a client can
+ * tell a fallback from a handler's answer. The work happens only in the subscribed handlers;
+ * the object keeps no other state, and every call is traced on entry and exit.
  */
 using System;
 
 namespace Wireless_Settings.WSET_Info
 {
     /// <summary>
-    /// Remoted object that the settings client calls. Each method raises its event, and the
-    /// service's handler does the work.
+    /// Remoted object that the settings client calls. Each client call raises its event, and the
+    /// service's handler does the work; the query methods only report which events are subscribed.
     /// </summary>
     public class RpcServerObject : MarshalByRefObject
     {
         #region delegate / event
+        /// <summary>
+        /// Client calls whose handler can be queried. Flags, so that several calls can be
+        /// reported or checked in one value.
+        /// </summary>
+        [Flags]
+        public enum RpcCall
+        {
+            None = 0,
+            WlanSetInfo = 0x01,
+            WlanGetInfo = 0x02,
+            WlanGetDeviceState = 0x04,
+            WlanUpdateFreqinfo = 0x08,
+            WlanSetTaskTrayIcon = 0x10,
+            DebugRun = 0x20,
+        }
+
         public delegate bool WlanSetInfoHandler(WlanInfoItem info);
         /// <summary>
         /// The ref parameter lets the handler fill the caller's item; through the remoting proxy
@@ -50,6 +67,7 @@
         @brief  Set Wireless LAN Information
         @param  info	Wireless LAN Infomation
         @retval	handler's result, false when none is subscribed
+                (IsHandled(RpcCall.WlanSetInfo) tells the two apart)
         */
         public bool WlanSetInfo(WlanInfoItem info)
         {
@@ -65,6 +83,7 @@
         @brief  Get Wireless LAN Information
         @param  info	Wireless LAN Infomation
         @retval	handler's result, false when none is subscribed
+                (IsHandled(RpcCall.WlanGetInfo) tells the two apart)
         */
         public bool WlanGetInfo(ref WlanInfoItem info)
         {
@@ -78,6 +97,7 @@
         /*!
         @brief  Get Device State
         @retval	handler's result, -1 when none is subscribed
+                (IsHandled(RpcCall.WlanGetDeviceState) tells the two apart)
         */
         public int WlanGetDeviceState()
         {
@@ -91,6 +111,7 @@
         /*!
         @brief  Update frequency information
         @retval	handler's result, false when none is subscribed
+                (IsHandled(RpcCall.WlanUpdateFreqinfo) tells the two apart)
         */
         public bool WlanUpdateFreqinfo()
         {
@@ -104,6 +125,7 @@
         @brief  Set task tray icon display
         @param  show	Display flag
         @retval	handler's result, false when none is subscribed
+                (IsHandled(RpcCall.WlanSetTaskTrayIcon) tells the two apart)
         */
         public bool WlanSetTaskTrayIcon(bool show)
         {
@@ -120,11 +142,62 @@
         {
             LogOut.Enter();
             // A void call has no fallback result: with no handler, it only traces.
+            // IsHandled(RpcCall.DebugRun) tells a client whether a handler will run.
             if (null != DebugRunEvent)
             {
                 DebugRunEvent();
             }
             LogOut.Leave();
+        }
+
+        /*!
+        @brief  Get the client calls that have a handler attached
+        @retval	flags of the calls whose event is subscribed, RpcCall.None when none is.
+                A snapshot: handlers attached or removed later are not reflected.
+        */
+        public RpcCall GetHandledCalls()
+        {
+            LogOut.Enter();
+            RpcCall ret = RpcCall.None;
+            if (null != WlanSetInfoEvent)
+            {
+                ret |= RpcCall.WlanSetInfo;
+            }
+            if (null != WlanGetInfoEvent)
+            {
+                ret |= RpcCall.WlanGetInfo;
+            }
+            if (null != WlanGetDeviceStateEvent)
+            {
+                ret |= RpcCall.WlanGetDeviceState;
+            }
+            if (null != WlanUpdateFreqinfoEvent)
+            {
+                ret |= RpcCall.WlanUpdateFreqinfo;
+            }
+            if (null != WlanSetTaskTrayIconEvent)
+            {
+                ret |= RpcCall.WlanSetTaskTrayIcon;
+            }
+            if (null != DebugRunEvent)
+            {
+                ret |= RpcCall.DebugRun;
+            }
+            LogOut.Leave();
+            return ret;
+        }
+
+        /*!
+        @brief  Check whether client calls have a handler attached
+        @param  calls	calls to check, may combine several flags
+        @retval	true when every given call has a handler; false otherwise or when calls is None
+        */
+        public bool IsHandled(RpcCall calls)
+        {
+            LogOut.Enter();
+            bool ret = (RpcCall.None != calls) && ((GetHandledCalls() & calls) == calls);
+            LogOut.Leave();
+            return ret;
         }
         #endregion
     }
